CpQuestRetireClient only handles one retirement at a time. If a second quest is retired before the first reply arrives, a reconnect resends only the newest request, so the earlier one can be lost. The first reply also ends the connection-error suppression while another reply is still due. Conversely, a request that has already been answered goes out again on every later reconnect.

Each reconnect should resend exactly the unanswered retirements, oldest first, and suppression should last until the final reply. Callers should be able to ask how many replies are outstanding. Destruct should forget unanswered requests. Sending and listener notification otherwise stay the same.

The client remembers exactly one request, in request_param_. DoRequest overwrites that field, fills in a new command key and the quest_status_id, and sends it. When the peer state becomes Connected, OnStateChanged sends whatever the field holds. So the field answers the question "what was asked last", while the resend needs the answer to "what has not been answered yet". The two agree only while a single request is in flight.

They come apart in two directions. Take DoRequest(101) followed by DoRequest(102), with the connection dropping before either reply. At present the field holds the request for 102, so the Connected state sends 102 once and 101 never. If the first send of 101 did not reach the server, that quest is never retired, and nothing in this class notices.

The other direction needs only one quest. DoRequest(101) goes out, the reply arrives, and OnResponse clears IsDetectConnectError but leaves request_param_ as it was. If the connection later drops and comes back while the resolver is still registered, the Connected case sends the request for 101 again, although its result has already been reported. The same happens after a reply with a non-zero ErrorCode: the listeners have been told null, and yet the retirement may still go through quietly later on.

The flag has the same one-request assumption built in. DoRequest sets IsDetectConnectError so that no dialog appears on a connection error, and OnResponse resets it on any reply with this command id. With 101 and 102 both outstanding, the reply to the first switches suppression off while the second is still waiting, and a connection error in that window is no longer suppressed.

What I want is a list of requests that have been sent and not answered. DoRequest appends to it, a reply takes one off, and a reconnect sends whatever remains. Replaying the first example, the list holds 101 and 102 when the Connected state arrives, and both are sent, in that order. Replaying the second, the list is empty after the reply, so the reconnect sends nothing. The kept objects are sent again as they are, so each resend carries the command key it had the first time, just as the single kept request does now.

The obvious alternative is a strict queue that holds 102 back until 101 is answered. It would tie each reply firmly to one request, but it changes what callers get today. Both requests currently go out at once, so a listener that calls Destruct on the first reply still has the second one sent. With a strict queue the second would never leave the client. Sending immediately and only keeping track of what is unanswered avoids that regression.

The price is deciding which entry a reply settles. The code around OnResponse uses the command's Id, ErrorCode and Parameter, and none of those uses identifies the quest. I therefore take off the oldest entry, on the assumption that replies come back in the order the requests were sent. That is probably true over one connection, but it should be checked against the server. If it is wrong, the harm is confined to which request a later reconnect repeats; the listeners still receive every response object that arrives.

A resend can also produce an extra reply, when the server handles both the first send and the repeat. If nothing is waiting by then, removal has to do nothing instead of failing on an empty list, and the reply should still reach the listeners as it does now. If a new request has been made in the meantime, the extra reply takes that one off early. I accept this: without an identifier to match on, the class cannot tell the two apart.

For the flag, the rule becomes that suppression ends when the list is empty after the settled request has been removed. With one request this is exactly the present behaviour, because the only reply empties the list. With 101 and 102 outstanding, the first reply leaves one entry and the flag stays true, and the second clears it. A stray reply with nothing waiting also finds the list empty and clears the flag, as it would today.

The order inside OnResponse matters too. Removal and the flag decision have to happen before the listeners are called, because a listener may call DoRequest from its handler. That call appends its own entry and sets the flag to true, and nothing after the dispatch should undo it. It also means a handler sees the state after its own reply has been settled.

That leads to the one thing callers gain. Once several retirements can be outstanding, a listener needs to know whether this was the last reply before it tears the client down, and a null for an error gives it no help. A read-only count of unanswered requests is enough: it reads 0 in the handler of the last reply. I considered a lookup by quest as well, but it would present the ordering assumption as fact, so I leave it out.

Destruct needs to empty the list. Today, if the object is used again afterwards, the next DoRequest replaces the old request and nothing older can come back. With a list, an unanswered 101 from before Destruct would be sent again alongside a new 102, and it would keep suppression on as well. Clearing belongs outside the null check on VenusClient, since the list is the client's own state and should be reset even when there is no connection object.

The Connected case walks a copy of the list, the same habit DispatchListenerEvent follows with its listeners, so a reply delivered during a send could not disturb the loop. I leave the AddResolver call in DoRequest alone. It already runs on every call, and whether repeated registration is harmless is probably settled on the other side, though it is worth confirming, because a doubled registration would double the resends both now and afterwards.

A test with a fake connection should pin down a few sequences. Two requests and then Connected must send both again, oldest first. One request, its reply and then Connected must send nothing further, and the same must hold when the reply carries an error. With two outstanding, the flag must stay true after the first reply and become false after the second, while the count goes from 2 to 1 to 0. An extra reply with an empty list must still reach the listeners, and a request left over from before Destruct must not reappear after a new DoRequest.

@@ -1,11 +1,12 @@
 /*
- * Tells the server to retire the quest identified by quest_status_id and reports the
+ * Tells the server to retire the quests identified by quest_status_id and reports each
  * QuestRetireResponse to every registered listener. DoRequest registers this resolver, keeps the
- * built request in request_param_, sends it, and then sets IsDetectConnectError. OnStateChanged
- * resends the kept request on each Connected state, and OnResponse clears the flag for any reply
- * that carries this command id. Replies go through DispatchListenerEvent, with null standing in
- * for an error reply. Destruct resets the flag and removes the resolver, and it leaves the
- * listener list as it is.
+ * built request in request_list_, sends it, and then sets IsDetectConnectError. OnStateChanged
+ * resends every kept request on each Connected state, oldest first. OnResponse drops the oldest
+ * kept request for any reply that carries this command id, which takes replies to arrive in the
+ * order of the requests, and clears the flag once no request is left. Replies go through
+ * DispatchListenerEvent, with null standing in for an error reply. Destruct forgets the kept
+ * requests, resets the flag and removes the resolver, and it leaves the listener list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     public class CpQuestRetireClient : CpClientBase, ICpWebApiResponseResolver
     {
-        private QuestRetireRequest request_param_;
+        // Requests that were sent and are not answered yet, oldest first.
+        private List<QuestRetireRequest> request_list_ = new List<QuestRetireRequest>();
 
         private List<ICpQuestRetireListener> listener_list_ = new List<ICpQuestRetireListener>();
 
@@ -25,17 +27,24 @@
         {
         }
 
+        /// <summary>
+        /// Sends the retire request at once. It may be called again before earlier replies have
+        /// arrived; every unanswered request is kept for a resend.
+        /// </summary>
         public void DoRequest(int quest_status_id)
         {
             // コマンドの初期化
             VenusClient.AddResolver(this);
 
-            request_param_ = new QuestRetireRequest();
-            request_param_.commandkey = CpTcpClientUtil.GetCommandKey();
-            request_param_.quest_status_id = quest_status_id;
+            QuestRetireRequest request = new QuestRetireRequest();
+            request.commandkey = CpTcpClientUtil.GetCommandKey();
+            request.quest_status_id = quest_status_id;
+
+            // 応答が届くまで保持
+            request_list_.Add(request);
 
             // コマンドの送信発行
-            VenusClient.Request<QuestRetireResponse>(QuestRetireRequest.CommandID, request_param_, null);
+            SendRetireRequest(request);
 
             // 通信エラーが起こっても，ダイアログを表示しない
             VenusClient.IsDetectConnectError = true;
@@ -43,12 +52,24 @@
 
         public void Destruct()
         {
+            // Without this, a later DoRequest would bring the old requests back on a reconnect.
+            request_list_.Clear();
+
             if (VenusClient != null)
             {
                 VenusClient.IsDetectConnectError = false;
 
                 VenusClient.RemoveResolver(this);
             }
+        }
+
+        /// <summary>
+        /// The number of requests that are not answered yet. A request stops counting before the
+        /// listeners get its reply, so the handler of the last reply reads 0.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return request_list_.Count; }
         }
 
         public void AddListener(ICpQuestRetireListener listener)
@@ -81,8 +102,8 @@
                     break;
 
                 case CpWebApiPeerState.Connected:
-                    // 接続完了してたら発行
-                    VenusClient.Request<QuestRetireResponse>(QuestRetireRequest.CommandID, request_param_, null);
+                    // 接続完了してたら，応答待ちの要求を再発行
+                    ResendWaitingRequests();
                     break;
 
                 case CpWebApiPeerState.Disconnecting:
@@ -103,8 +124,13 @@
 
             if (QuestRetireRequest.CommandID == command.Id)
             {
-                //　成功したら、通信エラー抑止を解除
-                VenusClient.IsDetectConnectError = false;
+                RemoveOldestRequest();
+
+                // 応答待ちがなくなったら、通信エラー抑止を解除
+                if (request_list_.Count == 0)
+                {
+                    VenusClient.IsDetectConnectError = false;
+                }
 
                 if (command.ErrorCode != 0)
                 {
@@ -126,6 +152,30 @@
             return false;
         }
 
+        private void SendRetireRequest(QuestRetireRequest request)
+        {
+            VenusClient.Request<QuestRetireResponse>(QuestRetireRequest.CommandID, request, null);
+        }
+
+        private void ResendWaitingRequests()
+        {
+            // Walks a snapshot, so a reply that arrives during a send cannot disturb the loop.
+            var requests = request_list_.ToArray();
+            for (int i = 0; i < requests.Length; i++)
+            {
+                SendRetireRequest(requests[i]);
+            }
+        }
+
+        private void RemoveOldestRequest()
+        {
+            // A resent request may be answered twice, so a reply can find nothing waiting.
+            if (request_list_.Count > 0)
+            {
+                request_list_.RemoveAt(0);
+            }
+        }
+
         /// <summary>
         /// The listeners are copied before the loop, so a listener may remove itself inside its
         /// own handler.
